Reading a collection property back from XML fails or loses data in three cases. Items declared as an enum, Guid or char throw, although enum and Guid properties outside collections read fine. A self-closing wrapper such as `<Items />` makes the reader run on into the elements that follow it. If the property is null beforehand, items for a typed collection are silently dropped.

All three should read correctly. A null property should receive a collection when it is settable and its type has a public parameterless constructor. Single char properties, which also throw when read from an element, should work too. Other results stay unchanged.

I start with how ReadObject turns an element into a simple value, because it does so in two places that disagree. For a property, the code branches: enums go through Enum.Parse, Guid goes through GuidConverter, and everything else goes to reader.ReadElementContentAs. For a collection item there is no branching. Once isOutOfTheBoxType(itemType) is true, the item is read with reader.ReadElementContentAs(itemType, null), whatever the type is.

That single call is the cause of the first failure. XmlReader can convert element text to numbers, bool, dates, TimeSpan and string, but it has no conversion from text to an arbitrary enum, to Guid or to char. The property branch already works around this for enums and Guid, and the item branch does not. So a type that isOutOfTheBoxType accepts as simple can still be one that the next line is unable to read.

A concrete input shows it. Suppose a property declares items named Status with an enum type that has a member Open, and the XML contains `<Status>Open</Status>`. Today the reader is asked to convert the text "Open" to that enum type and throws an XmlException. With the same parsing that properties get, Enum.Parse receives "Open" and the item becomes that member. A Guid item fails today and succeeds afterwards in the same way.

Char is slightly different, because the property branch does not handle it either. A char property stored as `<Grade>A</Grade>` reaches the final else, and ReadElementContentAs throws for it. If I only copied the existing two special cases into the item branch, char items would still fail. I therefore want char handled once, through XmlConvert.ToChar, for properties and items alike. Text that is not exactly one character still raises an exception, which is right for malformed input.

The obvious alternative is to repeat the if/else chain inside the item branch. I decide against that, because the present fault is exactly what two separate lists of special cases lead to. A private method, readSimpleElement, takes the reader and the type and returns the value, and both places call it. The property branch keeps its own call to the filter afterwards. The item branch does not gain a filter call, since whether items should pass through the filter is a separate question.

Inside that method I keep the current conversions rather than tidying them. Enum.Parse still takes names and numbers, so numeric flags remain readable, and GuidConverter still parses Guid text. Every type other than enum, Guid and char still ends at ReadElementContentAs with a null namespace resolver. Existing documents with int, decimal or DateTime properties therefore go through the same conversion as before.

The second failure is about position in the document. The collection branch calls reader.ReadStartElement(elementName) without first looking at IsEmptyElement. For `<Items></Items>` this lands on the end tag of Items, which is what the following code needs. For `<Items />` there is no end tag, so the same call lands on whatever comes after the wrapper. From there the code probably loops over child elements and then reads an end tag, and both of those now belong to the parent.

Take `<Order><Items /><Name>x</Name></Order>` as an example. After ReadStartElement the reader stands on Name, which is a sibling of Items and not an item. The item loop most likely skips it as an unknown name, and the end tag read after the loop then consumes `</Order>`. Name is never assigned, and the enclosing read probably fails because its end tag is already gone. With the change, the reader moves past `<Items />`, the outer loop continues, and Name receives "x".

For the fix I record reader.IsEmptyElement before ReadStartElement, because the flag describes the current node and the call moves away from it. If the wrapper was empty, I continue right after the call. I prefer this to testing the flag and calling Skip, because ReadStartElement also verifies the element name. Keeping it first means that a wrapper with an unexpected name still raises the same exception, whether or not it is empty.

An empty wrapper leaves the property exactly as it was: a null property stays null, and a property holding a collection keeps it with its contents. This looks right to me, since an empty wrapper carries no items and the long form `<Items></Items>` should mean the same thing. I do not clear existing contents, because that would be a new behaviour nobody is asking for.

The third failure concerns the instance to fill. When direct assignment has not worked, the code falls back to looking up a method by name and, as its comment says, calls it on the instance returned by the getter. If the getter returns null, there is no object to call an instance method on. The resulting exception is probably swallowed by an empty catch, as the other fallbacks seem to do, so the caller gets a null property and no sign that items were present. For a null List<int> property with items 1 and 2, the result today is null, and it should be a list holding 1 and 2.

I create the instance at the top of that fallback, before any method is tried, so that every later attempt finds it through the getter. The conditions are narrow: the property is writable, the type is not abstract, and it has a public parameterless constructor. Interfaces count as abstract, so an interface-typed property stays null, because choosing an implementation for it would be a guess. Arrays have no parameterless constructor and are left out as well. A collection that already exists is never replaced.

The getter, the constructor and the setter all run inside a try with an empty catch. That is not a pattern I would choose in new code, but filling a collection is best effort in this branch, and a throwing constructor should not turn today's outcome into a new exception. One consequence is worth knowing: if none of the fallback methods fits the type, the property ends up with an empty collection instead of null. I accept that, since the XML did contain items for it.

Tests should pin each case separately. Collections of enum, Guid and char items need to read back their values, with one flags enum given as a number, and a single char property needs the same check. An empty wrapper should be tested both before a sibling and as the last child, asserting that the sibling is set and the read completes. For null collections I would cover List<int> with two items, a property that already holds a list and must keep that instance, and an interface-typed property that stays null without throwing.

@@ -443,7 +443,9 @@
 		/// <summary>
 		/// Reads sibling child elements into obj until the reader stops on an element, usually at
 		/// the parent's end tag. The caller must already be positioned inside the parent;
-		/// ReadObjectContent does this.
+		/// ReadObjectContent does this. A collection property that is null gets a new instance
+		/// when there are items for it, provided that it is writable and its type has a public
+		/// parameterless constructor.
 		/// </summary>
 		public static void ReadObject(XmlReader reader, object obj, PropertyFilter filter = null)
 		{
@@ -478,24 +480,10 @@
 
 				var subType = pi.PropertyType;
 
-				// Simple values are read as text. Enum.Parse accepts both member names and
-				// numbers, so numeric flags written by getXmlValue parse back. Guid goes through
-				// GuidConverter, and every other simple type goes through ReadElementContentAs.
+				// Simple values are read as text, in the same way as simple collection items.
 				if (isOutOfTheBoxType(subType))
 				{
-					object val;
-					if (subType.IsEnum)
-					{
-						val = Enum.Parse(subType, reader.ReadElementContentAsString());
-					}
-					else if (subType == typeof(Guid))
-					{
-						val = new GuidConverter().ConvertFromString(reader.ReadElementContentAsString());
-					}
-					else
-					{
-						val = reader.ReadElementContentAs(subType, null);
-					}
+					object val = readSimpleElement(reader, subType);
 
 					if (filter != null)
 					{
@@ -524,7 +512,14 @@
 						string elementName = string.IsNullOrEmpty(arrayName != null ? arrayName.ToString() : null)
 							? pi.Name
 							: arrayName.ToString();
+						// A self-closing wrapper has no end tag. Once it is passed, the reader is
+						// already at the next sibling, which must not be taken for an item.
+						bool isEmptyWrapper = reader.IsEmptyElement;
 						reader.ReadStartElement(elementName);
+						if (isEmptyWrapper)
+						{
+							continue;
+						}
 
 						// Only element names declared by XmlArrayItemAttribute are read as items,
 						// each mapped to its declared type. A duplicate ElementName makes Add
@@ -546,7 +541,7 @@
 								object item;
 								if (isOutOfTheBoxType(itemType))
 								{
-									item = reader.ReadElementContentAs(itemType, null);
+									item = readSimpleElement(reader, itemType);
 								}
 								else
 								{
@@ -618,6 +613,26 @@
 
 						if (!assigned)
 						{
+							// The methods tried from here on need an instance to fill. If the
+							// getter returns null, an empty collection is created and assigned
+							// first. Interfaces, abstract types and types without a public
+							// parameterless constructor are left alone.
+							if (pi.CanWrite
+								&& !subType.IsAbstract
+								&& subType.GetConstructor(Type.EmptyTypes) != null)
+							{
+								try
+								{
+									if (pi.GetValue(obj, null) == null)
+									{
+										pi.SetValue(obj, Activator.CreateInstance(subType), null);
+									}
+								}
+								catch
+								{
+								}
+							}
+
 							// Next, on the instance returned by the getter, calls a method looked
 							// up by name through EmbeddedStringReader that takes IEnumerable,
 							// passing the whole list.
@@ -708,6 +723,34 @@
 		}
 
 		/// <summary>
+		/// Reads the current element's text as a value of a simple type, meaning one accepted by
+		/// isOutOfTheBoxType, and moves past the element. Properties and collection items both go
+		/// through here, so they accept the same text.
+		/// </summary>
+		private static object readSimpleElement(XmlReader reader, Type type)
+		{
+			// Enum.Parse accepts both member names and numbers, so numeric flags written by
+			// getXmlValue parse back.
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, reader.ReadElementContentAsString());
+			}
+
+			// ReadElementContentAs has no conversion from text to Guid or char.
+			if (type == typeof(Guid))
+			{
+				return new GuidConverter().ConvertFromString(reader.ReadElementContentAsString());
+			}
+
+			if (type == typeof(char))
+			{
+				return XmlConvert.ToChar(reader.ReadElementContentAsString());
+			}
+
+			return reader.ReadElementContentAs(type, null);
+		}
+
+		/// <summary>
 		/// Fills properties marked XmlAttributeAttribute, and not ignored, from the current
 		/// element's attributes. Attributes with unknown names, and properties of non-simple types,
 		/// are passed over.
